The request list can show the wrong content on a row. Writing a row only touches the message text and the type icon when the request type is one of the four known ones. For NONE or any unexpected type, the row keeps whatever text and icon it showed before. Rows are reused as the list scrolls, so that is usually another request's message and icon. Every row should reflect only its own request. Unrecognised types should show just the sender's name with no type icon. The per-type wording should live with the request data rather than in the view.

Today SetItem runs two separate if/else-if chains over o.type. The first chooses one of four Italian message templates and writes it into the "RequestText" Text component. The second groups the types into life or level and sets the "Type" Image sprite to Manager.Instance.Life or Manager.Instance.LevelOn. Neither chain has a final else. The comment above the first chain says this outright: NONE or any unknown type leaves the row's existing text unchanged. The icon comment says the same about the sprite.

Leaving the row unchanged does not mean the row is blank. The view derives from AdaptiveScrollView and positions a fixed number of availableElements in SetLayout. That probably means a small pool of row transforms is recycled and refilled through SetItem as the data scrolls past. A recycled row still holds the previous request's sentence and icon. A request whose type is NONE, which is the default on SingleRequest, or some type string the social backend adds later, would therefore show another person's message next to its own picture. The picture is refreshed, because Utils.FillImage always runs. Only the text and icon go stale.

The fix must make every branch write every field. For the text, unknown types fall back to the sender's name on its own. That is honest and still identifies the row. For the icon, the cleanest neutral state is to turn the Image component off. I could assign Manager.Instance.DefaultImage instead, but that is a texture used for the RawImage picture, not a sprite, so it does not fit the Image. Turning the component off also means the known branches must switch it back on. Otherwise a row that once showed an unknown request would lose its icon for good after recycling. That re-enable is the subtle part, and a test should pin it down: fill a row with a NONE request, then with a LIFE_REQUEST, and check the icon is visible again with the Life sprite.

There is also duplication to remove. The four type names are compared twice, once for the text and once for the grouping, and UiController repeats string comparisons on type elsewhere. I want the knowledge of what each type means next to its constants in SingleRequest. I will add three read-only properties there. IsLife covers LIFE_REQUEST and LIFE_ACCEPTED, IsLevel covers the two level types, and IsKnownType is their union. I will also add GetMessage, which returns the display sentence for the request. SetItem then becomes a plain consumer of those members.

I considered keeping the chains and just adding else branches. That fixes the stale row, but it leaves two parallel lists of types to keep in sync and the long Equals expressions in place. Moving the mapping into SingleRequest costs about the same number of lines and leaves one place to touch when a type is added. GetMessage can use a switch, because the type names are const strings and can serve as case labels. That reads better than four Equals calls.

The message strings must stay character for character as they are. These are "TI HA INVIATO UNA VITA!\nTOCCA PER AGGIUNGERLA" for accepted lives, ": MI MANDERESTI UNA VITA?" for life requests, ": AIUTAMI A SBLOCCARE IL PROSSIMO LIVELLO!" for level requests and "TI HA AIUTATO A SBLOCCARE IL LIVELLO!\nTOCCA PER OTTENERE LA RICHIESTA" for accepted levels. Each keeps the same separator after the name, a space or ": ". Matching stays exact and case-sensitive, as the existing comment promises. I will not lowercase or trim, because UiController compares type with == against the same literals, and the two sides must agree.

Take an example. A SingleRequest has name "MARCO" and type LEVEL_REQUEST, and it lands on a row that previously showed a life gift. Before and after the change the row reads "MARCO: AIUTAMI A SBLOCCARE IL PROSSIMO LIVELLO!" with the LevelOn sprite. After the change the Image is also explicitly enabled. Now suppose the next request on that row has name "LUCA" and type NONE. Today the row keeps "MARCO: AIUTAMI A SBLOCCARE IL PROSSIMO LIVELLO!" and the LevelOn icon while showing LUCA's picture. With the change the row reads "LUCA" and the type icon is hidden.

One more case changes quietly. If type is ever null, today the first o.type.Equals call throws a NullReferenceException and the row is never filled. With the switch, a null type goes to the default branch, and the properties compare with ==, which handles null. Such a row therefore shows the name with no icon instead of breaking the fill. The parser in SocialManager probably always assigns a string, so this should rarely matter, but it is a safer outcome.

Nothing else needs to change. The fields of SingleRequest and their defaults stay as they are, so the parser keeps assigning name, id, position, requestID, pic and type as it does now. RequestListener and UiController keep reading Instance.data the same way. The stray Debug.Log at the top of SetItem and the SetLayout arithmetic are untouched. The comments inside SetItem currently state that unknown types leave the row alone, and that will no longer be true. I will reword them to describe the fallback and the reason every field is rewritten.

For tests, beyond the recycle case above, I would check that GetMessage returns the exact sentence for each of the four types and the bare name for NONE and for an unknown string such as "GIFT". I would also check that IsLife and IsLevel are mutually exclusive and both false for NONE, and that a row filled with NONE after a known type shows only the name and has its Type image disabled.

@@ -2,7 +2,9 @@
  * Fills a scroll view with social request rows. SetLayout stacks each available element downward
  * by the number in its name. SetItem writes a row's text, type icon and picture from a
  * SingleRequest, which carries the sender's name, ids, picture reference and a type string
- * compared against its constants. Awake stores the most recently awakened view in the static
+ * compared against its constants. SingleRequest also decides what each type means: its message
+ * text and whether it is a life or a level request. Rows whose type is NONE or unknown show the
+ * sender's name alone and no type icon. Awake stores the most recently awakened view in the static
  * Instance.
  */
 using UnityEngine;
@@ -32,37 +34,27 @@
     public override void SetItem (Transform t, SingleRequest o)
     {
         Debug.Log("SetItem 3");
-        // Types are matched exactly and case-sensitively. NONE or any unknown type leaves the
-        // row's existing text unchanged.
-        if(o.type.Equals(SingleRequest.LIFE_ACCEPTED))
+        // Types are matched exactly and case-sensitively. Every field of the row is rewritten,
+        // because rows are reused as the list scrolls: NONE or any unknown type shows the
+        // sender's name alone and hides the type icon.
+        t.Find("RequestText").GetComponent<Text>().text = o.GetMessage();
+
+        // The icon groups the four types into life and level. It is switched back on for known
+        // types, since a reused row may have hidden it for an unknown one.
+        Image typeImage = t.Find("Type").GetComponent<Image>();
+        if(o.IsLife)
         {
-            t.Find("RequestText").GetComponent<Text>().text = o.name + " TI HA INVIATO UNA VITA!\nTOCCA PER AGGIUNGERLA";
+            typeImage.sprite = Manager.Instance.Life;
+            typeImage.enabled = true;
         }
-        else if(o.type.Equals(SingleRequest.LIFE_REQUEST))
+        else if(o.IsLevel)
         {
-            t.Find("RequestText").GetComponent<Text>().text = o.name + ": MI MANDERESTI UNA VITA?";
-
+            typeImage.sprite = Manager.Instance.LevelOn;
+            typeImage.enabled = true;
         }
-        else if(o.type.Equals(SingleRequest.LEVEL_REQUEST))
+        else
         {
-            t.Find("RequestText").GetComponent<Text>().text = o.name + ": AIUTAMI A SBLOCCARE IL PROSSIMO LIVELLO!";
-
-        }
-        else if(o.type.Equals(SingleRequest.LEVEL_ACCEPTED))
-        {
-            t.Find("RequestText").GetComponent<Text>().text = o.name + " TI HA AIUTATO A SBLOCCARE IL LIVELLO!\nTOCCA PER OTTENERE LA RICHIESTA";
-
-        }
-
-        // The icon groups the four types into life and level. Any other type keeps the sprite
-        // already set.
-        if(o.type.Equals(SingleRequest.LIFE_ACCEPTED) || o.type.Equals(SingleRequest.LIFE_REQUEST))
-        {
-            t.Find("Type").GetComponent<Image>().sprite = Manager.Instance.Life;
-        }
-        else if(o.type.Equals(SingleRequest.LEVEL_ACCEPTED) || o.type.Equals(SingleRequest.LEVEL_REQUEST))
-        {
-            t.Find("Type").GetComponent<Image>().sprite = Manager.Instance.LevelOn;
+            typeImage.enabled = false;
         }
 
         Utils.FillImage(t.Find("Picture").Find("RequestPicture").GetComponent<RawImage>(),o.pic,Manager.Instance.DefaultImage,Manager.Instance);
@@ -86,4 +78,37 @@
     public string pic = string.Empty;
     public string type = NONE;
 
+    public bool IsLife
+    {
+        get { return type == LIFE_REQUEST || type == LIFE_ACCEPTED; }
+    }
+
+    public bool IsLevel
+    {
+        get { return type == LEVEL_REQUEST || type == LEVEL_ACCEPTED; }
+    }
+
+    public bool IsKnownType
+    {
+        get { return IsLife || IsLevel; }
+    }
+
+    // Display sentence for this request. NONE, unknown or missing types give the name alone.
+    public string GetMessage()
+    {
+        switch(type)
+        {
+            case LIFE_ACCEPTED:
+                return name + " TI HA INVIATO UNA VITA!\nTOCCA PER AGGIUNGERLA";
+            case LIFE_REQUEST:
+                return name + ": MI MANDERESTI UNA VITA?";
+            case LEVEL_REQUEST:
+                return name + ": AIUTAMI A SBLOCCARE IL PROSSIMO LIVELLO!";
+            case LEVEL_ACCEPTED:
+                return name + " TI HA AIUTATO A SBLOCCARE IL LIVELLO!\nTOCCA PER OTTENERE LA RICHIESTA";
+            default:
+                return name;
+        }
+    }
+
 }
